When an effect is destroyed, its detached running children and its child templates are only sent through OnDestroy and back to the object pool. Their own pooled members, such as the random generator, are never returned. The other release paths return them: the per-frame cleanup of finished children and the freeing of particle children. On this path those pools slowly drain each time an effect with children is torn down. Also, children handed back to the root while teardown is running are never released at all. Teardown should release children as completely as the other paths do, including those late arrivals.

There are three places in this class where a child object stops being used and goes back to the pool. The list overload of P2ChildObject_Script_Proc does it when CUI reports false. It calls child.ReleasePools() and then zenderiaFXObject.ReleasePool( ref child ). FreeChild does the same for a child carrying the DELETE_WITH_PARENT flag: obj.ReleasePools(), then ReleasePool( ref obj ). OnDestroy is the third place. It walks m_child_objs, calls OnDestroy on each child and then ReleasePool on the buffer slot. It walks the owned m_child_samples the same way. Neither loop in OnDestroy ever calls ReleasePools.

This class's own ReleasePools resets m_rand and hands it back to its pool, then defers to the base. Every particle-emitter child therefore holds at least one pooled generator. The base probably holds more, such as the child plug. The other two paths call ReleasePools just before ReleasePool. That strongly suggests ReleasePool does not do it on its own, though this still has to be checked against the base class. If that holds, every running child and every template released through OnDestroy keeps its generator and whatever else the base pools. The pool never sees those objects again. A root with, say, two detached children A and B and one template T loses three generators each time it is destroyed.

A second problem is hidden in the same loop. The running-children loop fixes its bound once, iz=m_child_objs.size, before the first iteration. As soon as I add ReleasePools to that loop, a child being released can append to the very list being walked. The particle subclass overrides ReleasePools and frees particle child slots with FreeChild. That override probably calls FreeChild on its live particles. FreeChild sends every child without DELETE_WITH_PARENT to m_p2child_work.root.m_child_objs, and during root teardown that is exactly this list. With a fixed bound, those late entries sit past iz. Then m_child_objs.Clear() runs and the list goes back to its pool while it still holds live, never-released objects.

I want one release sequence that every path shares. A small protected static helper does it: it calls ReleasePools on the object and then ReleasePool on it. It has to be static because the list overload of P2ChildObject_Script_Proc is static and must use it too. FreeChild and the list Proc then call the helper in place of their two lines. Their behaviour does not change, since the helper performs exactly the same two calls in the same order. What changes is that OnDestroy uses it too, so the three paths can no longer drift apart.

I considered adding ReleasePools directly into the two OnDestroy loops and leaving the other sites alone. That fixes the immediate leak but leaves four hand-written copies of the same sequence. The next person who adds a pooled member to a subclass would have to remember all of them. Keeping FreeChild and the Proc loop on the same helper costs nothing and keeps the rule in one place.

Another option was to move OnDestroy into the other two paths as well, so that every path runs OnDestroy, ReleasePools and ReleasePool. I am not doing that. Finished children are released per frame without OnDestroy today. A pooled instance may well keep its material across reuse, because P2ChildObject_Script_Instantiate_Init only builds one when m_mate is null, and destroying Unity resources there could break that reuse. That question is separate from the leak. The destroy path keeps calling OnDestroy first and then the helper, so it only gains the ReleasePools step it was missing.

For the running-children loop, I read m_child_objs.size on every pass instead of caching it. I also take the element into a local and null the buffer slot before releasing it. Nulling first matters because a child's ReleasePools can call Add on this list. If Add grows the buffer, a ref into the old array would null the slot in the discarded array. The new array would keep a reference to an object that is already back in the pool. With the slot cleared before any call, the copy made by a growing Add carries a null, and the local is what gets released.

Here is the example under the present lines. The list holds A and B, so iz is 2. A is destroyed and pooled without ReleasePools, and B the same. Suppose A's particles still held a child C without the DELETE_WITH_PARENT flag. C would only reach the list if something called A's ReleasePools, which nothing on this path does. So C is lost together with A's generator. Under the new lines, A gets OnDestroy and then ReleasePools, which probably moves C into the list, making the size 3, and then ReleasePool. B follows, then the loop sees size 3 and destroys and releases C too. Only then is the list cleared and pooled. Children that FreeChild releases immediately because they carry DELETE_WITH_PARENT are unaffected. They never enter the list.

The templates loop gets the same local-and-null treatment and the helper. I keep its cached bound there. A template's ReleasePools cannot append to m_child_samples: FreeChild only ever targets m_child_objs, so nothing adds templates during teardown. For a template that is itself an emitter with its own templates, OnDestroy already recurses through its owned list before the helper runs. Instances never own m_child_samples, so they do not touch the shared templates.

The root-only list is still released after the running loop, and m_child_objs.Clear() is kept. The buffer slots are already null at that point, so Clear only resets the size. Templates are still released only when m_child_samples_owner is true, and base.OnDestroy still runs last. The order seen from outside is the same: running children first, templates second, the object's own base teardown last.

One edge case: a running child whose ReleasePools releases a grandchild carrying DELETE_WITH_PARENT. That grandchild goes straight to the pool through FreeChild, which now calls the same helper, and never enters the list. Another edge case is an empty list. The loop body never runs and the list is cleared and pooled exactly as before. A null entry is skipped, as the present null check already does.

The doc comment on OnDestroy says running children are "destroyed and pooled". That stays true, but I extend it to say that both kinds now hand back their pooled members as on the other paths. The helper gets its own short summary saying it is the one place where the release sequence lives. The Proc summary still describes its behaviour correctly, because the helper does exactly what the two old lines did.

A test should destroy a root emitter that has at least one detached running child and one owned template. It should check that the generator pool gets both of their generators back. A second case should use a running child with a live particle holding a child without DELETE_WITH_PARENT. It should check that this grandchild is also destroyed and pooled during the root's OnDestroy, not left in a list that has gone back to its pool. A third case should confirm that the per-frame path and FreeChild still release exactly what they released before.

@@ -312,15 +312,20 @@
 
 		/// <summary>
 		/// Running children are destroyed and pooled first; templates are released only when this
-		/// object owns them.
+		/// object owns them. Both go through ReleaseChildToPool, so their pooled members are handed
+		/// back just as on the other release paths.
 		/// </summary>
 		public override void OnDestroy()
 		{
 			if ( m_child_objs != null ){
-				for ( int i=0, iz=m_child_objs.size; i < iz; i++ ) {
-					if ( m_child_objs[i] != null ){
-						m_child_objs[i].OnDestroy();
-						zenderiaFXObject.ReleasePool( ref m_child_objs.buffer[i] );
+				// Releasing a running child can hand its own detached children back to this list,
+				// so the size is read again on every pass and those late entries are released too.
+				for ( int i=0; i < m_child_objs.size; i++ ) {
+					var child = m_child_objs.buffer[i];
+					if ( child != null ){
+						m_child_objs.buffer[i] = null;
+						child.OnDestroy();
+						ReleaseChildToPool( ref child );
 					}
 				}
 				m_child_objs.Clear();
@@ -329,9 +334,11 @@
 
 			if ( m_child_samples != null && m_child_samples_owner == true ){
 				for ( int i=0, iz=m_child_samples.size; i < iz; i++ ) {
-					if ( m_child_samples[i] != null ){
-						m_child_samples[i].OnDestroy();
-						zenderiaFXObject.ReleasePool( ref m_child_samples.buffer[i] );
+					var sample = m_child_samples.buffer[i];
+					if ( sample != null ){
+						m_child_samples.buffer[i] = null;
+						sample.OnDestroy();
+						ReleaseChildToPool( ref sample );
 					}
 				}
 				m_child_samples.Clear();
@@ -339,6 +346,17 @@
 			}
 
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// The one release sequence for a child that is no longer used: its pooled members go back
+		/// first, then the object itself. FreeChild, the detached-children update and OnDestroy all
+		/// use it.
+		/// </summary>
+		protected static void ReleaseChildToPool( ref zenderiaFXObject obj )
+		{
+			obj.ReleasePools();
+			zenderiaFXObject.ReleasePool( ref obj );
 		}
 
 		public override void ReleasePools()
@@ -408,8 +426,7 @@
 						}
 					}else{
 						// プールへ返す.
-						obj.ReleasePools();
-						zenderiaFXObject.ReleasePool( ref obj );
+						ReleaseChildToPool( ref obj );
 					}
 				}
 				child_objects[i] = null;
@@ -470,8 +487,7 @@
 				if ( child.CUI( elapsed_frame ) == true ){
 					child.CA();
 				}else{
-					child.ReleasePools();
-					zenderiaFXObject.ReleasePool( ref child );
+					ReleaseChildToPool( ref child );
 					child_objects.RemoveAt( i );
 					i--;iz--;
 				}
